Resetting the component selection to its defaults in the wizard leaves the component view free to redraw while the reset is still in progress. With many components, that is wasted drawing and can flicker. The view should be drawn once, in its final state, after the reset finishes. The resulting selection must stay the same, and the view must still draw normally if the reset fails.

`SetToDefaultClicked` calls `_componentView.SetToDefault()` and does nothing else. The view's painting stays enabled for the whole call, so whatever the view does per component can reach the screen straight away. `SetToDefault` probably walks all components and updates each one, which makes this click the most repetitive work the window starts. Only the last state matters to the user, so any drawing before that is wasted.

The handler is the right place to hold painting, because it knows where the reset begins and ends. Calling `SuspendLayout` and `ResumeLayout` on the view would be the purely managed choice, but those calls only defer the positioning of child controls and do not stop painting. I also do not want to rely on a `BeginUpdate` method, since I would have to check whether the view offers one. The `WM_SETREDRAW` message works on any window handle, so I send it through `SendMessage` from `user32.dll`. That needs the `System.Runtime.InteropServices` namespace for `DllImport`. A small helper, `SetComponentViewRedraw`, turns the boolean into the message parameter, so the handler stays readable.

Take a view with 40 components that all differ from their defaults. Today all 40 updates run with painting enabled, so there can be up to 40 partial redraws, depending on how the view updates itself. With the new handler, the message goes out with a parameter of 0, the 40 updates run while painting is held, and the message goes out again with 1. `Invalidate(true)` then requests one repaint of the view and its children. If every component is already at its default, the same sequence runs and the cost is a single full repaint of the view, which is acceptable for a button click.

The risky case is an exception inside `SetToDefault`. If painting stayed off, the view would look frozen, so turning it back on and invalidating belong in a `finally` block. The exception still propagates as it does now. The helper reads `_componentView.Handle` on each call, so if the view recreates its window during the reset, the second message goes to the current handle. Turning redraw on can also make a hidden window visible, but the handler is private and runs from the button's click, when the window is already on screen. One point still has to be checked: whether `SetToDefault` moves focus within the view, because a window with redraw turned off can count as not visible.

A test should pin down that the dirty components after a click match those from calling `SetToDefault` directly. It should also check that the view paints again after a normal reset and after one that throws. The actual saving depends on how the view updates its items, so it should be measured with a long component list.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using NationalInstruments.DotNET.Common;
@@ -97,7 +98,32 @@
     /// <param name="e"></param>
     private void SetToDefaultClicked(object sender, EventArgs e)
     {
-        // Set to default components
-        _componentView.SetToDefault();
+        // Hold painting while the components are reset, then paint the final state once
+        SetComponentViewRedraw(false);
+        try
+        {
+            // Set to default components
+            _componentView.SetToDefault();
+        }
+        finally
+        {
+            SetComponentViewRedraw(true);
+            _componentView.Invalidate(true);
+        }
     }
+
+    /// <summary>
+    /// Turn painting of the component view on or off
+    /// </summary>
+    /// <param name="redraw">true to allow painting, false to hold it</param>
+    private void SetComponentViewRedraw(bool redraw)
+    {
+        SendMessage(_componentView.Handle, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+    }
+
+    // Windows message that enables or disables painting of a window
+    private const int WM_SETREDRAW = 0x000B;
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 }
